Each service connection answers every JSON message with one JSON object, but nothing in a reply says which message it answers. A client that sends several commands before the replies arrive, such as polling one key while asking for the viewer map, has to rely on the replies coming back in order and has no way to check. Clients should be able to put an optional "id" of their choice in a message and get the same "id" back in its reply, whether the reply is a result or an error. Messages without an "id" must be answered exactly as they are today.

Today OnTextFrame parses the text into a JsonObjectCollection, reads the "command" and "key" members, and hands them to OnCommand. The reply is either the JSON text that OnCommand returns or, after any exception, an object with a single "error" member. That reply goes straight to Send. Nothing from the message other than command and key reaches the reply, so a client cannot correlate a reply with its request except by counting. The derived services return very different shapes, including the Ok object, key-to-handle maps from ToJson(Dictionary) and event objects from ToJson(object). Because of that, a client cannot infer the request from the reply's content either.

The usual remedy in request/response protocols over WebSocket is for the server to echo a client-chosen identifier. I will read an optional "id" member right after parsing and, when it is present, add it to whatever reply goes out. I capture it before the key check, so the "The message has no key." error also carries the id. Errors thrown by OnCommand, including UnknownCommand, carry it too. That matters because error replies are the ones a client most needs to place. If the text does not parse, or parses to something that is not an object, the id is never read. That reply stays the bare error object it is today, which is the best available.

I considered having every OnCommand implementation add the id itself. That would touch all three services and pass protocol details into code that only deals with commands and keys. Wrapping every reply in an envelope such as {"id": ..., "reply": ...} would also work, but it changes the shape every existing client expects. Adding a member to the reply object, only when asked for, keeps every message without an id byte-for-byte identical to today, because Send receives the untouched reply string.

Adding the member means parsing the reply text back into a JsonObjectCollection, appending the id object and serialising again. This is only done when an id is present, so the extra parse costs nothing for existing clients. I add the very JsonObject taken from the message. That keeps its name "id" and its JSON type, so a numeric id comes back as a number and a string as a string, without my having to rebuild values by type.

There are edge cases in the reply itself. ToJson(object) returns eventObject.ToString(), which is probably JSON but is not guaranteed to be. If parsing the reply throws, or yields something other than an object, I send the reply unchanged rather than turn a good result into an error. The key-to-handle maps from ToJson(Dictionary) use client keys as member names, so a reply could already contain an "id" member. Overwriting it would corrupt the map, and a duplicate member would be invalid JSON to many parsers. In that case the reply also goes out unchanged. The class comment has to say so, since it describes the message format. I keep the member name in one constant so that the read and the check cannot drift apart.

Take the message {"command":"x","key":"a","id":7} on a service that does not know "x". Now the reply is an object whose only member is "error" with "Unknown command: x". With the change it is that same object with an "id" member carrying 7 after it. For {"id":"r1"} with no key, the reply now is the "The message has no key." error alone, and afterwards it is that error plus "id" "r1". For {"command":"x","key":"a"} without an id, the reply is identical before and after.

Re-serialising an event object or map may change its whitespace or number formatting compared with the text OnCommand produced. That happens only for clients that opted in with an id, and the content is the same. Callers of OnCommand, UnknownCommand, StartProgram and both ToJson overloads keep their signatures and results. The new helper is private and the constant is private, so derived services are unaffected.

A test should pin down several things. A message without "id" yields exactly the former reply string. A string id and a numeric id each come back with their type intact, on both a success reply and an error reply, including the missing-key error. A reply that already has an "id" member is left alone. Unparseable text still yields the plain error object.

@@ -13,12 +13,18 @@
     /// <summary>
     /// Base of the services' WebSocket connections: each text message is one JSON object
     /// {"command": "...", "key": "..."}, answered with one JSON object. A failure is answered with
-    /// {"error": "..."} and the connection stays open.
+    /// {"error": "..."} and the connection stays open. A message may also carry an "id" member of
+    /// any JSON value; its reply, result or error, then carries the same "id", so that a client with
+    /// several requests in flight can tell the replies apart. A reply that is no JSON object or that
+    /// already has an "id" member is sent as it is.
     /// </summary>
     abstract class OZJsonWebSocketService : WebSocketService
     {
         // The reply to a command that succeeded and returns nothing.
         protected static readonly string Ok = new JsonObjectCollection { new JsonStringValue("result", "ok") }.ToString();
+
+        // The member of a message that the client may set to have it echoed in the reply.
+        private const string IdName = "id";
 
         // The logger used to produce log output.
         protected readonly IWebSocketLogger _logger;
@@ -31,10 +37,12 @@
 
         protected override void OnTextFrame(string text)
         {
+            JsonObject id = null;
             string reply;
             try
             {
                 JsonObjectCollection message = (JsonObjectCollection)new JsonTextParser().Parse(text);
+                id = message[IdName];
                 JsonObject command = message["command"];
                 JsonObject key = message["key"];
                 if (key == null)
@@ -48,7 +56,30 @@
                 _logger.Error(GetType(), ex);
                 reply = new JsonObjectCollection { new JsonStringValue("error", ex.Message) }.ToString();
             }
-            Send(reply);
+            Send(id == null ? reply : WithId(reply, id));
+        }
+
+        /// <summary>
+        /// The reply with the message's id added, or the reply unchanged when it is no JSON object
+        /// or already has a member of that name.
+        /// </summary>
+        private static string WithId(string reply, JsonObject id)
+        {
+            JsonObjectCollection collection;
+            try
+            {
+                collection = new JsonTextParser().Parse(reply) as JsonObjectCollection;
+            }
+            catch (Exception)
+            {
+                return reply;
+            }
+            if (collection == null || collection[IdName] != null)
+            {
+                return reply;
+            }
+            collection.Add(id);
+            return collection.ToString();
         }
 
         /// <summary>
